Once the study abroad player selection screen has been shown, its header title and popup stay on screen when the player moves on to the sell, training, awakening, registration or skill acquisition screen, or to no screen at all. Only the arena player selection screen clears them. The header then shows two screens' contents at once, or leftovers where it should be empty. Every screen mode the header handles should leave just its own title and popup visible, whichever mode came before. The other header objects, and modes the header does not handle, should behave as they do today.

SetScreenUI is a switch over the screen mode, and each case turns header objects on or off one by one. That gives a correct header only if each case covers every title and popup, because anything a case leaves out keeps the state the previous mode gave it. The comment above the switch says exactly this about a new pair, and the studyAbroadPlayerSelect pair is the one that has fallen into the trap.

SAPlayerSelect activates studyAbroadPlayerSelectHeaderTitle and studyAbroadPlayerSelectHeaderPopup, and ArenaPlayerSelect deactivates them. No other case names them. The comments on None, Baikyaku and Ikusei say the pair is left alone, and the one on ArenaPlayerSelect lists the transitions that fail to clear it. So this is a known hole in the code rather than something subtle: the header depends on the order in which the screens are visited.

Take SAPlayerSelect followed by Baikyaku, with all objects assigned. Under the present lines the first call activates the study abroad pair. The second activates baikyakuHeaderTitle and baikyakuHeaderPopup and never mentions the study abroad pair, so four objects are active: two titles on the left and two popups on the right. With the new lines the Baikyaku case hides the study abroad pair first, and only the two baikyaku objects remain.

SAPlayerSelect followed by None is the clearest failure. None is meant to empty the header, yet today the study abroad title and popup survive it, so a header that should show nothing still shows one screen's contents. Afterwards nothing from that pair remains. By contrast, SAPlayerSelect followed by ArenaPlayerSelect already works, because that case hides the pair itself, and it has to give the same result after the rewrite.

The cases come in two shapes. SkillSyuutoku, SAPlayerSelect and ArenaPlayerSelect are compact lists of one-line checks, and the three lists are nearly identical: they differ in which pair gets true and in whether the study abroad pair is named at all. That difference is precisely the bug. I want these three to express only what differs between them, so they become calls to ShowHeaderPair with the title and popup to show.

ShowHeaderPair holds all seven titles and seven popups in one array and sets each object active only if it is the requested title or popup. Because the study abroad pair is in that array, SkillSyuutoku stops leaking it without a special line. The array keeps the order in which the SAPlayerSelect and ArenaPlayerSelect cases write the objects today, titles first and then popups, so any activation callbacks on these objects should run in the familiar sequence.

For None, Baikyaku, Ikusei, Kakusei and Touroku I keep the existing bodies and have each one call HideStudyAbroadHeader at its start. Moving these longer cases onto the shared method as well is tempting, but it means rewriting a great many working lines to gain two missing writes. Touroku would also need separate treatment, since its comment says it turns on a popup without any title and hides headerLine. One extra call per case closes the gap with little risk.

I also consider hiding everything once before the switch and letting each case turn its own pair back on. That is shorter, but it has two costs. A mode without a case would suddenly blank the header, whereas today it leaves every object untouched. And calling SetScreenUI twice with the same mode would switch the visible popup off and on again, firing its disable and enable callbacks for nothing. Writing each object's final state directly avoids both.

Unassigned references are allowed today, and that has to stay. ShowHeaderPair skips null entries before touching them, and HideStudyAbroadHeader checks both of its objects. If the requested title itself is unassigned, the argument is null, no assigned object equals it, and all the other titles are hidden while the popup still appears. The one-line checks in the present cases give the same outcome. I build the array on each call rather than caching it, so it always reflects the current values of the public fields.

One odd setup does behave differently. If the same GameObject were assigned to two slots, say the study abroad title and the arena title, the present SAPlayerSelect case would activate it and then deactivate it through the later slot. Comparing against the requested object leaves it active instead, which is what that screen asks for. I doubt any scene is wired like that, but it is the one result in the three compact cases that can change apart from the leak itself.

A popup that used to linger is now deactivated when the player leaves the study abroad screen for one of the six leaking modes. If a script on that popup does work when it is disabled, that work now runs on those transitions too. It already runs on the way to ArenaPlayerSelect, so it is probably harmless, but the popup's own script still has to be checked for anything that relies on staying active.

Nothing that callers use changes shape. IKB_MainSetting passes its mode to SetScreenUI and, when arenaPlayerSelectPopup is not null, calls CancelBasePlayer on it, while Kakusei_Popup fetches its component from tourokuHeaderPopup. The signature and the public fields stay as they are, and both new methods are private. I leave headerLine alone deliberately: whether other modes should bring it back after Touroku is a separate question about the layout, not part of this leak.

The comments need care because several of them describe the hole as current behaviour. The ones on None, Baikyaku and Ikusei must stop saying the study abroad pair is left as it was, though the Baikyaku comment can still say so of headerLine. The three comments on the compact cases collapse into one short statement. The advice about adding a new pair must now point to ShowHeaderPair as well as to the cases that still list their objects themselves.

A test should assign fourteen objects, call SetScreenUI with SAPlayerSelect and then with each other handled mode, and check the active set after the second call. None should give nothing, Touroku only its popup, and every other mode exactly its own title and popup. Running the same modes from a state where all fourteen start active would catch any pair forgotten later. A last check with some references left null should confirm that no call throws and that the remaining objects still end up right.

@@ -79,13 +79,13 @@
 	{
 		// Every case follows the same pattern: at most one title and one popup end up active, and
 		// the rest it names are set inactive. A mode with no case here leaves every header object
-		// untouched. A new header pair has to be added to every case, or it keeps whatever state
-		// the last mode gave it.
+		// untouched. A new header pair has to be added to ShowHeaderPair and to every case that
+		// lists its objects itself, or it keeps whatever state the last mode gave it.
 		switch (screenMode)
 		{
-		// None hides all six titles and six popups it names. The studyAbroadPlayerSelect title and
-		// popup are not touched here, so they keep their previous state.
+		// None hides every title and every popup.
 		case IKB_MainSetting.ScreenMode.None:
+			this.HideStudyAbroadHeader();
 			if (null != this.baikyakuHeaderTitle)
 			{
 				this.baikyakuHeaderTitle.SetActive(false);
@@ -129,9 +129,10 @@
 				this.ArenaPlayerSelectHeaderPopup.SetActive(false);
 			}
 			break;
-		// Baikyaku shows baikyakuHeaderTitle and baikyakuHeaderPopup together. As in None, the
-		// studyAbroadPlayerSelect objects and headerLine are left as they were.
+		// Baikyaku shows baikyakuHeaderTitle and baikyakuHeaderPopup together. As in None,
+		// headerLine is left as it was.
 		case IKB_MainSetting.ScreenMode.Baikyaku:
+			this.HideStudyAbroadHeader();
 			if (null != this.baikyakuHeaderTitle)
 			{
 				this.baikyakuHeaderTitle.SetActive(true);
@@ -175,9 +176,9 @@
 				this.ArenaPlayerSelectHeaderPopup.SetActive(false);
 			}
 			break;
-		// Ikusei applies the same pattern with the ikusei pair, again leaving the
-		// studyAbroadPlayerSelect objects alone.
+		// Ikusei applies the same pattern with the ikusei pair.
 		case IKB_MainSetting.ScreenMode.Ikusei:
+			this.HideStudyAbroadHeader();
 			if (null != this.baikyakuHeaderTitle)
 			{
 				this.baikyakuHeaderTitle.SetActive(false);
@@ -223,6 +224,7 @@
 			break;
 		// Kakusei leaves only the kakusei pair active among the objects this case touches.
 		case IKB_MainSetting.ScreenMode.Kakusei:
+			this.HideStudyAbroadHeader();
 			if (null != this.baikyakuHeaderTitle)
 			{
 				this.baikyakuHeaderTitle.SetActive(false);
@@ -269,6 +271,7 @@
 		// Touroku differs from the other cases. No title is turned on, including
 		// tourokuHeaderTitle; only tourokuHeaderPopup becomes active, and headerLine is hidden.
 		case IKB_MainSetting.ScreenMode.Touroku:
+			this.HideStudyAbroadHeader();
 			if (null != this.baikyakuHeaderTitle)
 			{
 				this.baikyakuHeaderTitle.SetActive(false);
@@ -318,72 +321,53 @@
 				this.ArenaPlayerSelectHeaderPopup.SetActive(false);
 			}
 			break;
-		// SkillSyuutoku turns on the skillSyuutoku pair. The studyAbroadPlayerSelect objects are
-		// still left unchanged, so if SAPlayerSelect was shown before, its pair stays visible
-		// alongside this one.
+		// SkillSyuutoku, SAPlayerSelect and ArenaPlayerSelect each show their own pair and hide
+		// every other one.
 		case IKB_MainSetting.ScreenMode.SkillSyuutoku:
-			// ヘッダー左側
-			if (null != this.baikyakuHeaderTitle) { this.baikyakuHeaderTitle.SetActive(false); }
-			if (null != this.ikuseiHeaderTitle) { this.ikuseiHeaderTitle.SetActive(false); }
-			if (null != this.kakuseiHeaderTitle) { this.kakuseiHeaderTitle.SetActive(false); }
-			if (null != this.tourokuHeaderTitle) { this.tourokuHeaderTitle.SetActive(false); }
-			if (null != this.skillSyuutokuHeaderTitle) { this.skillSyuutokuHeaderTitle.SetActive(true); }
-			if (null != this.ArenaPlayerSelectHeaderTitle) { this.ArenaPlayerSelectHeaderTitle.SetActive(false); }
-
-			// ヘッダー右側
-			if (null != this.baikyakuHeaderPopup) { this.baikyakuHeaderPopup.SetActive(false); }
-			if (null != this.ikuseiHeaderPopup) { this.ikuseiHeaderPopup.SetActive(false); }
-			if (null != this.kakuseiHeaderPopup) { this.kakuseiHeaderPopup.SetActive(false); }
-			if (null != this.tourokuHeaderPopup) { this.tourokuHeaderPopup.SetActive(false); }
-			if (null != this.skillSyuutokuHeaderPopup) { this.skillSyuutokuHeaderPopup.SetActive(true); }
-			if (null != this.ArenaPlayerSelectHeaderPopup) { this.ArenaPlayerSelectHeaderPopup.SetActive(false); }
-			break;
-		// SAPlayerSelect is one of only two cases that set the studyAbroadPlayerSelect title and
-		// popup, here to active.
+			this.ShowHeaderPair(this.skillSyuutokuHeaderTitle, this.skillSyuutokuHeaderPopup);
+			break;
 		case IKB_MainSetting.ScreenMode.SAPlayerSelect:
-			// ヘッダー左側
-			if (null != this.baikyakuHeaderTitle) { this.baikyakuHeaderTitle.SetActive(false); }
-			if (null != this.ikuseiHeaderTitle) { this.ikuseiHeaderTitle.SetActive(false); }
-			if (null != this.kakuseiHeaderTitle) { this.kakuseiHeaderTitle.SetActive(false); }
-			if (null != this.tourokuHeaderTitle) { this.tourokuHeaderTitle.SetActive(false); }
-			if (null != this.studyAbroadPlayerSelectHeaderTitle) { this.studyAbroadPlayerSelectHeaderTitle.SetActive(true); }
-			if (null != this.skillSyuutokuHeaderTitle) { this.skillSyuutokuHeaderTitle.SetActive(false); }
-			if (null != this.ArenaPlayerSelectHeaderTitle) { this.ArenaPlayerSelectHeaderTitle.SetActive(false); }
-
-			// ヘッダー右側
-			if (null != this.baikyakuHeaderPopup) { this.baikyakuHeaderPopup.SetActive(false); }
-			if (null != this.ikuseiHeaderPopup) { this.ikuseiHeaderPopup.SetActive(false); }
-			if (null != this.kakuseiHeaderPopup) { this.kakuseiHeaderPopup.SetActive(false); }
-			if (null != this.tourokuHeaderPopup) { this.tourokuHeaderPopup.SetActive(false); }
-			if (null != this.studyAbroadPlayerSelectHeaderPopup) { this.studyAbroadPlayerSelectHeaderPopup.SetActive(true); }
-			if (null != this.skillSyuutokuHeaderPopup) { this.skillSyuutokuHeaderPopup.SetActive(false); }
-			if (null != this.ArenaPlayerSelectHeaderPopup) { this.ArenaPlayerSelectHeaderPopup.SetActive(false); }
-			break;
-		// ArenaPlayerSelect also hides the studyAbroadPlayerSelect pair. Switching from
-		// SAPlayerSelect to this mode therefore clears that pair, while switching from
-		// SAPlayerSelect to Baikyaku, Ikusei, Kakusei, Touroku or SkillSyuutoku does not.
+			this.ShowHeaderPair(this.studyAbroadPlayerSelectHeaderTitle, this.studyAbroadPlayerSelectHeaderPopup);
+			break;
 		case IKB_MainSetting.ScreenMode.ArenaPlayerSelect:
-			// ヘッダー左側
-			if (null != this.baikyakuHeaderTitle) { this.baikyakuHeaderTitle.SetActive(false); }
-			if (null != this.ikuseiHeaderTitle) { this.ikuseiHeaderTitle.SetActive(false); }
-			if (null != this.kakuseiHeaderTitle) { this.kakuseiHeaderTitle.SetActive(false); }
-			if (null != this.tourokuHeaderTitle) { this.tourokuHeaderTitle.SetActive(false); }
-			if (null != this.studyAbroadPlayerSelectHeaderTitle) { this.studyAbroadPlayerSelectHeaderTitle.SetActive(false); }
-			if (null != this.skillSyuutokuHeaderTitle) { this.skillSyuutokuHeaderTitle.SetActive(false); }
-			if (null != this.ArenaPlayerSelectHeaderTitle) { this.ArenaPlayerSelectHeaderTitle.SetActive(true); }
-
-			// ヘッダー右側
-			if (null != this.baikyakuHeaderPopup) { this.baikyakuHeaderPopup.SetActive(false); }
-			if (null != this.ikuseiHeaderPopup) { this.ikuseiHeaderPopup.SetActive(false); }
-			if (null != this.kakuseiHeaderPopup) { this.kakuseiHeaderPopup.SetActive(false); }
-			if (null != this.tourokuHeaderPopup) { this.tourokuHeaderPopup.SetActive(false); }
-			if (null != this.studyAbroadPlayerSelectHeaderPopup) { this.studyAbroadPlayerSelectHeaderPopup.SetActive(false); }
-			if (null != this.skillSyuutokuHeaderPopup) { this.skillSyuutokuHeaderPopup.SetActive(false); }
 			// The popup shown here is the same object from which Start read
 			// arenaPlayerSelectPopup.
-			if (null != this.ArenaPlayerSelectHeaderPopup) { this.ArenaPlayerSelectHeaderPopup.SetActive(true); }
+			this.ShowHeaderPair(this.ArenaPlayerSelectHeaderTitle, this.ArenaPlayerSelectHeaderPopup);
 			break;
 		}
+	}
+
+	/***
+	 * 指定したタイトルとポップアップだけを表示し、他のヘッダーをすべて隠します
+	 * @param title 表示するヘッダータイトル
+	 * @param popup 表示するヘッダーポップアップ
+	 */
+	private void ShowHeaderPair(GameObject title, GameObject popup)
+	{
+		GameObject[] headers = {
+			// ヘッダー左側
+			this.baikyakuHeaderTitle, this.ikuseiHeaderTitle, this.kakuseiHeaderTitle, this.tourokuHeaderTitle,
+			this.studyAbroadPlayerSelectHeaderTitle, this.skillSyuutokuHeaderTitle, this.ArenaPlayerSelectHeaderTitle,
+			// ヘッダー右側
+			this.baikyakuHeaderPopup, this.ikuseiHeaderPopup, this.kakuseiHeaderPopup, this.tourokuHeaderPopup,
+			this.studyAbroadPlayerSelectHeaderPopup, this.skillSyuutokuHeaderPopup, this.ArenaPlayerSelectHeaderPopup
+		};
+		for (int i = 0; i < headers.Length; i++)
+		{
+			if (null != headers[i])
+			{
+				headers[i].SetActive(headers[i] == title || headers[i] == popup);
+			}
+		}
+	}
+
+	/***
+	 * 留学モード選手選択のタイトルとポップアップを隠します
+	 */
+	private void HideStudyAbroadHeader()
+	{
+		if (null != this.studyAbroadPlayerSelectHeaderTitle) { this.studyAbroadPlayerSelectHeaderTitle.SetActive(false); }
+		if (null != this.studyAbroadPlayerSelectHeaderPopup) { this.studyAbroadPlayerSelectHeaderPopup.SetActive(false); }
 	}
 
 	// 子にある選手アイコンの切り替え情報を設定する
